The configuration tests mostly look at step states, reports or a single speed, so a step that disturbs the node's other value, or another node, goes unnoticed. The plain load of a configuration file is never checked on the node before the update step loads the same file again. The backup test reads back only MaxSpeed and has neither backups of another node nor timestamps that differ only in year or time of day. We want these tests to state both speeds a node holds at the points that matter, and to show that steps change only the node and value they name.

These tests drive configuration steps and then judge them mainly by the states that Execute reports. Where a value is read from the node, it is often just Axis_MaxSpeed. A node here carries two speeds that the tests write, so half of what a step can do to it is not looked at. A step that writes the right MaxSpeed and also spoils MinSpeed passes in several places.

The clearest gap is the load step. It gets a node and a json path, and the very next step, update, gets the same path. By the time anything about the node's values is asserted, update has written them again. If load reported success and wrote nothing, the run for a healthy node would look the same. The only moment at which load can be judged is between the two steps, so a reading has to sit in the sequence exactly there.

That ordering decides the shape of the solution. I cannot read the node after Execute and learn what it held halfway through; the get steps have to be part of the sequence and keep their own outputs. Output already fetches the "Config Value" of a named step, so I build on it: one helper, ReadSpeeds, adds a get step for each speed under a common reading name, and another, Speeds, returns the two outputs as an array. A test can then take several readings of one node and compare each as a pair.

I considered writing the pairs of get steps out in each test, as the standard configuration test does today. It works, but each pair is two very long lines, and the temptation to write only the MaxSpeed one is how the present gaps look. With the pair as the unit, reading one speed and forgetting the other takes more effort than reading both.

In the standard configuration test the conversion is deliberately neutral. Its steps are called "get max" and "get min", and ReadSpeeds appends " max" and " min" to the reading name, so calling it with "get" yields the same step names and the expected states need no change. The assertion still demands 480 for the kept calibration value and 25 for the one that is reset.

The Get helper has a default node of HandlerXAxis, which suits that test and nothing else. Once ReadSpeeds is its only caller and always passes a node, the default is just a way to read the wrong node by accident. I make the node required and put it before the id, as Config already has it. The helper is private, so nothing outside the class can depend on the old order, and its comment has to change because it describes the default.

For the file test, the reading named "loaded" is compared with the maxSpeed and minSpeed arguments of the theory. For AxisX that means 500 and 25 straight after load. For AxisY, which keeps nothing, it means 0 and 0 although load itself is reported as Succeeded, and that is worth pinning: the failure shows in the values and not in the step state. The arguments are strings because they also build report rows, so I parse them; they are whole numbers, so the decimal separator of the machine plays no part. The get steps on AxisY should probably succeed, since the save step reads that node successfully too.

The backup test has three files today, and the newest is the middle one copied. That rules out choosing by position, but little else. All three are from 2026 and each is from a different day. A choice that compared only month and day, or that dropped the time, would still pick 2026-03-01. I add a backup from 2025-12-31, whose month and day are the latest of all but whose year is older, and one from 2026-03-01 at 08-15-00, earlier on the same day as the right one.

I also put a backup of AxisY in the folder with the latest timestamp of all. Under the present lines only AxisX files are there, so a step that ignored the node in the file name would pass. With the new file it would load 190 mm/s and 30 mm/s, which are 380 and 60 at 0.5 mm a step, instead of the wanted 480 and 30. Every backup now has its own MinSpeed too, so a mixture of two files cannot slip through. This assumes the step filters by the name base that Utils.CfgFileBackUpNameBase gives, which the existing test already relies on.

With six files, packing the numbers into colon-separated strings and splitting them again gets hard to read. A small Backup method taking node, timestamp and the two speeds says the same thing directly. It copies each file immediately, which matters because ConfigFile reuses one path per node and rewrites it on every call.

The scaling test sets MaxSpeed to 500, applies 50 percent once and expects 250. That one step cannot tell a percentage of what the node holds from a percentage of some fixed number that happens to be 500. Applying the same step a second time separates the two: a relative step goes from 250 to 125, while one with a fixed base would leave 250. I keep the existing 250 check and add the second reading beside it.

The same test gets a known MinSpeed of 30 at the start, and every reading expects it to be 30 still. Without setting it first, the expected number would rest on whatever the node starts with. The last reading comes after the display step and expects 320 and 30, so the operator's entry is confirmed by separate get steps as well as by the display step's own output. None of the get steps should open a dialog, so the order in which the operator task answers stays right.

What is still missing is a direct statement that two nodes do not affect one another. I add a theory that loads a different file to each of two nodes, giving 500 and 25 on the first and 400 and 20 on the second. Then it sets MaxSpeed of the first to 450 and halves MinSpeed of the second. The expected result is 450 and 25, and 400 and 10: one number per node moves and the other two stay. Both loads happen before either reading, so a second load that leaks into the first node shows at once. Running it with AxisX and HandlerXAxis in both roles keeps a step tied to one fixed node from passing.

AxisY stays out of that theory because it rejects writes, and its zeros would say nothing about isolation. No existing check is given up anywhere: the 500, 480, 250 and 320 expectations remain, most of them now as part of a pair. One thing to confirm when this runs is that the stand-in device keeps separate values per node, which is probably so given that its nodes already behave differently.

@@ -86,6 +86,22 @@
             ((RenderedStepNode)set.Run.Node(step)).OutputStorage.DoubleOutputs["Config Value"].Get();
 
         /// <summary>
+        /// Adds two get steps that read both speeds the node holds at this point of the sequence. They are named
+        /// after the reading, with " max" and " min" appended.
+        /// </summary>
+        private static void ReadSpeeds(Dna2SystemSet set, string reading, NodeIds node)
+        {
+            set.Add<GetConfigValueStepFactory.GetConfigValueStepPrototype>(ConfigValueGetStep.StepDescription, reading + " max", p => Get(p, node, AllConfigurationIds.Axis_MaxSpeed));
+            set.Add<GetConfigValueStepFactory.GetConfigValueStepPrototype>(ConfigValueGetStep.StepDescription, reading + " min", p => Get(p, node, AllConfigurationIds.Axis_MinSpeed));
+        }
+
+        /// <summary>
+        /// The MaxSpeed and MinSpeed, in node units, that the steps added by ReadSpeeds under this name have read.
+        /// </summary>
+        private static double[] Speeds(Dna2SystemSet set, string reading) =>
+            new[] { Output(set, reading + " max"), Output(set, reading + " min") };
+
+        /// <summary>
         /// The configuration file is loaded to the node, then loaded again and read back by the update step, made
         /// permanent, and read into the .cfg (CSV) and PDF report. A node that keeps none of the values written
         /// fails the update, naming each value, and the save.
@@ -107,6 +123,9 @@
                     p.NodeId = node;
                     p.JsonConfigPath = json;
                 });
+                // Read before the update step, which loads the same file again and would hide a load
+                // that wrote nothing.
+                ReadSpeeds(set, "loaded", node);
                 var update = set.Add<UpdateNodeConfigFromFileStepFactory.UpdateNodeConfigFromFileStepPrototype>(UpdateNodeConfigFromFileStep.StepDescription, "update", p =>
                 {
                     p.NodeId = node;
@@ -135,10 +154,17 @@
 
                 // For AxisY both the update and permanent steps fail, yet the save still succeeds
                 // and reports what the node holds.
-                Assert.Equal(new[] { "serial:Succeeded", "load:Succeeded", "update:" + written, "permanent:" + written, "save:Succeeded" }, set.Execute(serial));
+                Assert.Equal(new[]
+                {
+                    "serial:Succeeded", "load:Succeeded", "loaded max:Succeeded", "loaded min:Succeeded",
+                    "update:" + written, "permanent:" + written, "save:Succeeded"
+                }, set.Execute(serial));
                 // Waiting surfaces any exception from the answering task, so a missing dialog
                 // fails the test.
                 done?.Wait();
+                // The load step succeeds on both nodes; only the values tell that AxisY kept
+                // nothing.
+                Assert.Equal(new[] { double.Parse(maxSpeed), double.Parse(minSpeed) }, Speeds(set, "loaded"));
                 if (written == "Faulted")
                 {
                     // One prompt must list both mismatches: 250 mm/s becomes 500 and 12.5 becomes
@@ -183,8 +209,7 @@
                     p.NodeId = NodeIds.HandlerXAxis;
                     p.JsonConfigPath = json;
                 });
-                set.Add<GetConfigValueStepFactory.GetConfigValueStepPrototype>(ConfigValueGetStep.StepDescription, "get max", p => Get(p, AllConfigurationIds.Axis_MaxSpeed));
-                set.Add<GetConfigValueStepFactory.GetConfigValueStepPrototype>(ConfigValueGetStep.StepDescription, "get min", p => Get(p, AllConfigurationIds.Axis_MinSpeed));
+                ReadSpeeds(set, "get", NodeIds.HandlerXAxis);
                 StepSetRun.Map(calibration, "Instrument serial number", serial, "Output Value");
                 StepSetRun.Map(standard, "Serial number", serial, "Output Value");
                 // The "Configuration Updated" dialog tells the operator which values changed; it
@@ -195,7 +220,7 @@
                 told.Wait();
                 // MaxSpeed keeps its calibrated 480, while MinSpeed goes from 30 back to the
                 // standard 25.
-                Assert.Equal(new[] { 480.0, 25.0 }, new[] { Output(set, "get max"), Output(set, "get min") });
+                Assert.Equal(new[] { 480.0, 25.0 }, Speeds(set, "get"));
                 // The CSV is compared as exact text: a name row and a value row, each ending in a
                 // comma, holding only the one calibration value.
                 Assert.Equal("Axis_MaxSpeed,\n480,", File.ReadAllText(Directory.GetFiles(set.Run.Dir, "SN-3-HandlerXAxis_Calibration_*.csv").Single()));
@@ -215,35 +240,52 @@
         }
 
         /// <summary>
-        /// The node defaults to HandlerXAxis, so only the AxisX callers pass a node.
-        /// </summary>
-        private static void Get(GetConfigValueStepFactory.GetConfigValueStepPrototype p, AllConfigurationIds id, NodeIds node = NodeIds.HandlerXAxis)
+        /// Takes the node and the value in the same order as Config; ReadSpeeds calls it once for each speed.
+        /// </summary>
+        private static void Get(GetConfigValueStepFactory.GetConfigValueStepPrototype p, NodeIds node, AllConfigurationIds id)
         {
             p.NodeId = node;
             p.ConfigurationId = id;
         }
 
-        /// <summary>The newest backup of a node's configuration in the report folder is loaded to the node.</summary>
+        /// <summary>
+        /// Puts a backup of the node's configuration, with these speeds in mm/s, in the report folder of the set.
+        /// </summary>
+        private void Backup(Dna2SystemSet set, NodeIds node, string timestamp, double maxSpeed, double minSpeed)
+        {
+            // Copied at once, because ConfigFile rewrites the same file for the node's next backup.
+            File.Copy(ConfigFile(node, maxSpeed, minSpeed),
+                Path.Combine(set.Run.Dir, Utils.CfgFileBackUpNameBase(node.ToString()) + timestamp + ".json"));
+        }
+
+        /// <summary>
+        /// The newest backup of a node's configuration in the report folder is loaded to the node, whatever newer
+        /// backups of other nodes lie beside it.
+        /// </summary>
         [Fact]
         public void NewestBackupIsRestoredToTheNode()
         {
             using (var set = new Dna2SystemSet(DeviceFile))
             {
-                // Each entry is a name suffix and a MaxSpeed in mm/s, split at the colon. They are
-                // copied out of time order, so the step has to choose by timestamp, not by copy
-                // order. The second entry has the latest timestamp and 240 mm/s.
-                foreach (var backup in new[] { "2026-01-05_08-00-00:200", "2026-03-01_09-30-00:240", "2026-02-11_17-45-00:220" })
-                    File.Copy(ConfigFile(NodeIds.AxisX, double.Parse(backup.Split(':')[1])),
-                        Path.Combine(set.Run.Dir, Utils.CfgFileBackUpNameBase("AxisX") + backup.Split(':')[0] + ".json"));
+                // They are copied out of time order, so the step has to choose by timestamp, not by
+                // copy order. The whole timestamp counts: the second backup has the latest month and
+                // day but is a year older, and the fourth is from the same day as the newest.
+                Backup(set, NodeIds.AxisX, "2026-01-05_08-00-00", 200, 10);
+                Backup(set, NodeIds.AxisX, "2025-12-31_23-59-59", 210, 20);
+                Backup(set, NodeIds.AxisX, "2026-03-01_09-30-00", 240, 15);
+                Backup(set, NodeIds.AxisX, "2026-03-01_08-15-00", 230, 25);
+                Backup(set, NodeIds.AxisX, "2026-02-11_17-45-00", 220, 5);
+                // Newer than all of them, but of another node.
+                Backup(set, NodeIds.AxisY, "2026-04-02_10-00-00", 190, 30);
                 // No path is given; the step finds the backups in the run folder by their name
                 // base.
                 set.Add<LoadBackupConfigToNodeStepFactory.LoadBackupConfigToNodeStepPrototype>(LoadBackupConfigToNodeStep.StepDescription, "restore", p => p.NodeId = NodeIds.AxisX);
-                set.Add<GetConfigValueStepFactory.GetConfigValueStepPrototype>(ConfigValueGetStep.StepDescription, "get", p => Get(p, AllConfigurationIds.Axis_MaxSpeed, NodeIds.AxisX));
-
-                Assert.Equal(new[] { "restore:Succeeded", "get:Succeeded" }, set.Execute());
-                // The newest backup's 240 mm/s at 0.5 mm a step gives 480 on the node; the other
-                // two would give 400 or 440.
-                Assert.Equal(480, Output(set, "get"));
+                ReadSpeeds(set, "get", NodeIds.AxisX);
+
+                Assert.Equal(new[] { "restore:Succeeded", "get max:Succeeded", "get min:Succeeded" }, set.Execute());
+                // The newest backup's 240 and 15 mm/s at 0.5 mm a step give 480 and 30 on the node;
+                // no other backup shares either value.
+                Assert.Equal(new[] { 480.0, 30.0 }, Speeds(set, "get"));
             }
         }
 
@@ -332,24 +374,36 @@
             using (var set = new Dna2SystemSet(DeviceFile))
             {
                 // MaxSpeed is set to a known 500 first, so the percentage step has a fixed base.
+                // MinSpeed is set to a known 30, which no later step may change.
                 set.Add<SetConfigValueStepFactory.SetConfigValueStepPrototype>(SetConfigValueStep.StepDescription, "max", p => Config(p, NodeIds.AxisX, AllConfigurationIds.Axis_MaxSpeed, 500));
+                set.Add<SetConfigValueStepFactory.SetConfigValueStepPrototype>(SetConfigValueStep.StepDescription, "min", p => Config(p, NodeIds.AxisX, AllConfigurationIds.Axis_MinSpeed, 30));
                 set.Add<SetConfigValueByPercentageStepFactory.SetConfigValueByPercentageStepPrototype>(SetConfigValueByPercentageStep.StepDescription, "half", p =>
                 {
                     p.NodeId = NodeIds.AxisX;
                     p.ConfigurationId = AllConfigurationIds.Axis_MaxSpeed;
                     p.Percentage = 50;
                 });
-                set.Add<GetConfigValueStepFactory.GetConfigValueStepPrototype>(ConfigValueGetStep.StepDescription, "get half", p => Get(p, AllConfigurationIds.Axis_MaxSpeed, NodeIds.AxisX));
-                set.Add<SetConfigValueFromUserInputStepFactory.SetConfigValueFromUserInputStepPrototype>(SetConfigValueFromUserInputStep.StepDescription, "entered", p =>
+                ReadSpeeds(set, "halved", NodeIds.AxisX);
+                // The same step again: a percentage of what the node holds halves the value once
+                // more, a percentage of any fixed value would not.
+                set.Add<SetConfigValueByPercentageStepFactory.SetConfigValueByPercentageStepPrototype>(SetConfigValueByPercentageStep.StepDescription, "half again", p =>
                 {
                     p.NodeId = NodeIds.AxisX;
                     p.ConfigurationId = AllConfigurationIds.Axis_MaxSpeed;
-                });
-                set.Add<DisplayConfigValueStepFactory.DisplayConfigValueStepPrototype>(DisplayConfigValueStep.StepDescription, "display", p =>
+                    p.Percentage = 50;
+                });
+                ReadSpeeds(set, "quartered", NodeIds.AxisX);
+                set.Add<SetConfigValueFromUserInputStepFactory.SetConfigValueFromUserInputStepPrototype>(SetConfigValueFromUserInputStep.StepDescription, "entered", p =>
                 {
                     p.NodeId = NodeIds.AxisX;
                     p.ConfigurationId = AllConfigurationIds.Axis_MaxSpeed;
                 });
+                set.Add<DisplayConfigValueStepFactory.DisplayConfigValueStepPrototype>(DisplayConfigValueStep.StepDescription, "display", p =>
+                {
+                    p.NodeId = NodeIds.AxisX;
+                    p.ConfigurationId = AllConfigurationIds.Axis_MaxSpeed;
+                });
+                ReadSpeeds(set, "final", NodeIds.AxisX);
                 // The answers must come in the order the steps show their dialogs: an invalid
                 // entry, its message box, a valid entry, then the display dialog.
                 var operatorTask = Task.Run(() =>
@@ -360,12 +414,19 @@
                     StepSetRun.Answer(f => f.Text == "Display Config Value", f => StepSetRun.Click(f, "OK"));
                 });
 
-                Assert.Equal(new[] { "max", "half", "get half", "entered", "display" }.Select(s => s + ":Succeeded"), set.Execute());
+                Assert.Equal(new[]
+                {
+                    "max", "min", "half", "halved max", "halved min", "half again", "quartered max", "quartered min",
+                    "entered", "display", "final max", "final min"
+                }.Select(s => s + ":Succeeded"), set.Execute());
                 operatorTask.Wait();
-                // 50 percent of 500 gives 250.
-                Assert.Equal(250, Output(set, "get half"));
-                // The display step's output holds the 320 the operator entered.
+                // 50 percent of 500 gives 250, and 50 percent of that gives 125.
+                Assert.Equal(new[] { 250.0, 30.0 }, Speeds(set, "halved"));
+                Assert.Equal(new[] { 125.0, 30.0 }, Speeds(set, "quartered"));
+                // The display step's output holds the 320 the operator entered, and so does the
+                // node.
                 Assert.Equal(320, Output(set, "display"));
+                Assert.Equal(new[] { 320.0, 30.0 }, Speeds(set, "final"));
             }
         }
 
@@ -378,6 +439,58 @@
             StepSetRun.AllControls(f).Single(c => c.Name == "txtResponse").Text = text;
             StepSetRun.Click(f, "OK");
         });
+
+        /// <summary>
+        /// Steps change only the node and the value they name: two nodes each keep the file loaded to them, and
+        /// setting a value of one and scaling a value of the other leaves the remaining values as loaded.
+        /// </summary>
+        [Theory]
+        [InlineData(NodeIds.AxisX, NodeIds.HandlerXAxis)]
+        [InlineData(NodeIds.HandlerXAxis, NodeIds.AxisX)]
+        public void StepsChangeOnlyTheNodeAndValueTheyName(NodeIds first, NodeIds second)
+        {
+            // At 0.5 mm a step the files give 500 and 25 on the first node, 400 and 20 on the
+            // second.
+            string firstJson = ConfigFile(first, 250, 12.5);
+            string secondJson = ConfigFile(second, 200, 10);
+            using (var set = new Dna2SystemSet(DeviceFile))
+            {
+                set.Add<LoadConfigToNodeStepFactory.LoadConfigToNodeStepPrototype>(LoadConfigToNodeStep.StepDescription, "load first", p =>
+                {
+                    p.NodeId = first;
+                    p.JsonConfigPath = firstJson;
+                });
+                set.Add<LoadConfigToNodeStepFactory.LoadConfigToNodeStepPrototype>(LoadConfigToNodeStep.StepDescription, "load second", p =>
+                {
+                    p.NodeId = second;
+                    p.JsonConfigPath = secondJson;
+                });
+                // Both nodes are read after both loads, so a second load that also reached the
+                // first node would show.
+                ReadSpeeds(set, "first loaded", first);
+                ReadSpeeds(set, "second loaded", second);
+                set.Add<SetConfigValueStepFactory.SetConfigValueStepPrototype>(SetConfigValueStep.StepDescription, "set", p => Config(p, first, AllConfigurationIds.Axis_MaxSpeed, 450));
+                set.Add<SetConfigValueByPercentageStepFactory.SetConfigValueByPercentageStepPrototype>(SetConfigValueByPercentageStep.StepDescription, "scale", p =>
+                {
+                    p.NodeId = second;
+                    p.ConfigurationId = AllConfigurationIds.Axis_MinSpeed;
+                    p.Percentage = 50;
+                });
+                ReadSpeeds(set, "first changed", first);
+                ReadSpeeds(set, "second changed", second);
+
+                Assert.Equal(new[]
+                {
+                    "load first", "load second", "first loaded max", "first loaded min", "second loaded max", "second loaded min",
+                    "set", "scale", "first changed max", "first changed min", "second changed max", "second changed min"
+                }.Select(s => s + ":Succeeded"), set.Execute());
+                Assert.Equal(new[] { 500.0, 25.0 }, Speeds(set, "first loaded"));
+                Assert.Equal(new[] { 400.0, 20.0 }, Speeds(set, "second loaded"));
+                // One value of each node has changed, and the other is still the loaded one.
+                Assert.Equal(new[] { 450.0, 25.0 }, Speeds(set, "first changed"));
+                Assert.Equal(new[] { 400.0, 10.0 }, Speeds(set, "second changed"));
+            }
+        }
 
         /// <summary>The node's services answer whether their API version matches; a step without a service fails.</summary>
         [Theory]
